Several alerts on the schedule page do not tell the technician what went wrong. Being offline gives one identical sentence for call details, technician open calls, customer open calls and the customer file room, and it lacks a space after its first full stop. Customer open calls reports that the customer has none when really there is no current work order. A refused reorder only says the operation could not be performed. Each of these alerts should name the affected action and the real reason, including every missing reorder right. When an action is stopped must not change.

The alerts in question appear when the page decides not to go on with something the technician asked for. Their text is the only explanation given at that moment, so it has to name the action and the cause. At present the offline alerts leave out the action, the reorder refusal leaves out the cause, and the customer open-calls alert states a cause that the code has not established.

The offline case is written out four times: in LoadService, in the technician open-calls handler, in the customer open-calls popup code and in LoadCustomerFileRoom. All four test NetworkIndicator.GetNetworkStatus() and show the same literal, "No Network Available.Please try again when internet is available." The missing space after "Available." has been copied along with the rest. The technician also cannot tell from the text which request was dropped, which matters if the alert comes up a moment after the tap.

The customer open-calls alert is worse than vague, because it can be wrong. The branch runs when AppConstants.CurrentWo is null, yet the message is "No Open Call for Customer." No call has been looked up for any customer in that branch; the only thing known is that there is no current work order. A technician who reads the message literally may conclude that the customer has nothing outstanding and leave the site.

The reorder refusal tests two flags, showallcalls and reordercalllist, and stops if either is false. In every such case it says "Couldn't Perform this Operation". That reads like a failure that might go away on a second attempt, while the real cause is a right that the user lacks. Nothing in the text suggests asking for that right, or says which of the two is missing.

For the offline alerts I want one method that does the check, shows the alert and tells the caller whether to stop. I call it BlockWhenOffline, and it takes the activity as the start of a sentence. Fixing the literal in four places would repair the space, but the copies would remain free to drift apart, and each would still need its own wording. With one method the fixed part of the sentence exists once, and each caller supplies only what differs.

The alternative is to pass a complete message from each caller. I prefer passing the activity, because the advice to try again is the same everywhere and should not be repeated. The cost is that the argument has to fit the grammar of the sentence, so the parameter comment says that it is followed by "needs a connection" and gives an example. English is the only language in these literals, so building a sentence from parts does not make a translation harder than it already is.

Take a technician with no signal who asks for the technician open calls. The present lines show "No Network Available.Please try again when internet is available." The new lines show "No network available. Loading your open calls needs a connection. Please try again when internet is available." The file room gives the same frame with "Opening the customer file room" as the activity. The title "Field Service" and the "Ok" button are the same before and after.

Where each caller stops has to stay exactly as it is. LoadService must still return 0 when offline, because its result is handed on to OnReviseCallClick by the code that awaits it. The other three places return without a value. In the technician open-calls handler the check also has to stay ahead of setting _IsTechCallClicked and clearing listSchedule.ItemsSource. Otherwise an offline tap would empty the list that the technician is still reading.

I deliberately put no try block into BlockWhenOffline. If GetNetworkStatus or the alert throws, the exception should reach the handling that the caller already has, just as it does when the check is written inline. LoadService reports a thrown exception as -1, and a helper that swallowed the exception and returned true would turn that into 0. That would be a change in result hidden behind a change of wording, so the method's comment records the reason.

For the customer open-calls branch I keep the condition and replace the sentence with "There is no current work order, so the customer's open calls cannot be shown." It claims only what the null check proves. I considered telling the technician how to get a current work order, but CurrentWo is probably set in several parts of the program, and wrong advice would be worse than none.

For the reorder refusal I collect the missing rights in a list and refuse if the list is not empty. That is the same decision as the present condition, since the list has an entry exactly when at least one flag is false. With showallcalls true and reordercalllist false, the present text is "Couldn't Perform this Operation", and the new one is "You cannot reorder calls. Your user is missing the right to: reorder the call list." With both flags false the ending becomes "show all calls, reorder the call list."

Naming both rights at once is the reason for a list instead of an if and else chain that reports the first one found. With the chain, a user who lacks both would have one granted, come back and be refused again for the other. One small difference is that reordercalllist is now read even if showallcalls is false. Both are members of the same userid object that the present condition already uses, so I expect no effect from the extra read.

Tests should pin the decisions as well as the text. With the network off, LoadService should return 0 and the alert should contain "Loading the call details". The technician open-calls tap should leave the existing list in place. With the network on, BlockWhenOffline should return false and show nothing. A null CurrentWo should give the work order sentence. The four combinations of the two reorder flags should give one pass and three refusals, each listing exactly the rights that are false.

Two things remain to be checked. pgSchedule is a partial class, so the name BlockWhenOffline must not already be taken in another of its files; I think that is unlikely, and the compiler would report a clash at once. Any UI automation or user guide that quotes the old sentences would need the new ones. The alerts only display these strings, so no stored data or server request depends on them.

@@ -46,13 +46,9 @@
             try
             {
                 //check for network connectivity
-                if (!NetworkIndicator.GetNetworkStatus())
-                {
-                    await
-                        DisplayAlert("Field Service", "No Network Available.Please try again when internet is available.",
-                            "Ok");
+                if (await BlockWhenOffline("Loading the call details"))
                     return 0;
-                }
+
                 //get a instance of client service
                 using (var objClientService = new ClientService())
                 {
@@ -168,9 +164,11 @@
         {
             if (AppConstants.CurrentWo == null)
             {
-                await
-                        DisplayAlert("Field Service", "No Open Call for Customer.",
-                            "Ok");
+                // Nothing has been looked up for the customer at this point, so the text names the
+                // missing work order instead of claiming that the customer has no open calls.
+                await DisplayAlert("Field Service",
+                    "There is no current work order, so the customer's open calls cannot be shown.",
+                    "Ok");
                 return;
             }
 
@@ -200,14 +198,10 @@
                 {
                     try
                     {
-                        //check for network connectivity
-                        if (!NetworkIndicator.GetNetworkStatus())
-                        {
-                            await
-                                DisplayAlert("Field Service", "No Network Available.Please try again when internet is available.",
-                                    "Ok");
+                        // Checked before anything is cleared, so an offline tap leaves the list
+                        // that is already on the page in place.
+                        if (await BlockWhenOffline("Loading your open calls"))
                             return;
-                        }
 
                         // This flag makes NotifyGof return early while the open-calls list is
                         // shown in place of the schedule.
@@ -334,13 +328,9 @@
                     try
                     {
                         //check for network connectivity
-                        if (!NetworkIndicator.GetNetworkStatus())
-                        {
-                            await
-                                DisplayAlert("Field Service", "No Network Available.Please try again when internet is available.",
-                                    "Ok");
+                        if (await BlockWhenOffline("Showing the customer's open calls"))
                             return;
-                        }
+
                         if (_objpgPopSchldCustOpenCalls == null)
                             _objpgPopSchldCustOpenCalls = new pgPopSchldCustOpenCalls();
                         _objpgPopSchldCustOpenCalls.InitializeForm("");
@@ -468,13 +458,23 @@
                 {
                     try
                     {
-                        if (!UserConstants.userid.showallcalls || !UserConstants.userid.reordercalllist)
+                        // Collect every missing right, so that the user can ask for all of them at
+                        // once instead of finding the second after the first has been granted.
+                        var missingRights = new List<string>();
+                        if (!UserConstants.userid.showallcalls)
+                            missingRights.Add("show all calls");
+                        if (!UserConstants.userid.reordercalllist)
+                            missingRights.Add("reorder the call list");
+
+                        if (missingRights.Count > 0)
                         {
-                            await
-                                DisplayAlert("Field Service", "Couldn\'t Perform this Operation",
-                                    "Ok");
+                            await DisplayAlert("Field Service",
+                                "You cannot reorder calls. Your user is missing the right to: "
+                                + string.Join(", ", missingRights) + ".",
+                                "Ok");
                             return;
                         }
+
                         if (_objpgScheduleReorderCalls == null)
                             _objpgScheduleReorderCalls = new pgScheduleReOrderCalls();
                         _objpgScheduleReorderCalls.InitializeForm();
@@ -504,13 +504,8 @@
             try
             {
                 //check for network connectivity
-                if (!NetworkIndicator.GetNetworkStatus())
-                {
-                    await
-                        DisplayAlert("Field Service", "No Network Available.Please try again when internet is available.",
-                            "Ok");
+                if (await BlockWhenOffline("Opening the customer file room"))
                     return;
-                }
 
                 ServiceOrderImages fileroomResult = null;
                 // The loader is shown only after the network check, so the offline return needs no
@@ -580,6 +575,29 @@
         }
 
         /// <summary>
+        /// Returns true when the caller should stop because the device is offline, after telling the
+        /// user which activity needs the connection. Nothing is caught here: an exception goes to
+        /// the caller's own catch, so LoadService still returns -1 for it.
+        /// </summary>
+        /// <param name="activity">
+        /// The start of a sentence that goes on with "needs a connection", for example "Loading your
+        /// open calls".
+        /// </param>
+        private async Task<bool> BlockWhenOffline(string activity)
+        {
+            if (NetworkIndicator.GetNetworkStatus())
+            {
+                return false;
+            }
+
+            await DisplayAlert("Field Service",
+                "No network available. " + activity + " needs a connection."
+                + " Please try again when internet is available.",
+                "Ok");
+            return true;
+        }
+
+        /// <summary>
         /// Posting to the main thread makes this usable from continuations and background work. The
         /// exception is logged before the alert, and a null ex gives an alert with no message.
         /// </summary>
